Crown settings for where the crown sits and which tasks it leaves out only work when set on each device element, so a screen full of devices repeats the same values. Let a task exclusion list, position strategy or position distance set on a container apply to every element inside it, nested devices included, unless an element sets its own.

TaskExclusionList, PositionStrategy and PositionDistance are attached properties registered with a plain PropertyMetadata, which carries a default and nothing else. Their getters are bare GetValue calls, so an element without a value of its own falls straight back to the default, whatever its parents say. CrownHandlerControl reads all three from its source element, so a value placed on a surrounding Grid never reaches the devices in it.

WPF already solves this with property value inheritance, and switching these registrations to FrameworkPropertyMetadata with the Inherits option is enough. The alternative is to walk up the parents inside each getter, but then GetCrownSetting-style helpers and a direct GetValue or a binding would disagree, and precedence between local values, styles and parents would have to be rebuilt by hand. I limit this to the three settings I know the crown reads from its source. ClickPlacement stays as it is, because I have not checked who reads it and from which element.

Take a Grid with PositionDistance set to 0,10,0,0 holding a device with no value. Today GetPositionDistance on the device returns the default 20,-68,0,0; with inheritance it returns 0,10,0,0. With nothing set anywhere, it returns 20,-68,0,0 both before and after, since the defaults keep their values: null, RightTopInner and that thickness.

The noticeable side effect is that a value on a device which itself hosts other devices now reaches those too. An inner element opts out by setting its own value, and for the exclusion list an explicit null counts as one. Inheritance also needs the element to be attached to its parent when the crown reads the value, which is probably the case since the crown is created for an element in use. A test should pin down the inherited value, a local override on the child, an explicit null exclusion list under a parent that has one, and the unchanged defaults.

@@ -12,15 +12,30 @@
 
         public static string GetTaskExclusionList(DependencyObject obj) { return (string)obj.GetValue(TaskExclusionListProperty); }
         public static void SetTaskExclusionList(DependencyObject obj, string value) { obj.SetValue(TaskExclusionListProperty, value); }
-        public static readonly DependencyProperty TaskExclusionListProperty = DependencyProperty.RegisterAttached("TaskExclusionList", typeof(string), typeof(CrownHandlerControl), new PropertyMetadata(null));
+        // Inherited, so that a container can define the value for all devices inside it.
+        public static readonly DependencyProperty TaskExclusionListProperty = DependencyProperty.RegisterAttached(
+            "TaskExclusionList",
+            typeof(string),
+            typeof(CrownHandlerControl),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
 
         public static PositioningStrategy GetPositionStrategy(DependencyObject obj) { return (PositioningStrategy)obj.GetValue(PositionStrategyProperty); }
         public static void SetPositionStrategy(DependencyObject obj, PositioningStrategy value) { obj.SetValue(PositionStrategyProperty, value); }
-        public static readonly DependencyProperty PositionStrategyProperty = DependencyProperty.RegisterAttached("PositionStrategy", typeof(PositioningStrategy), typeof(CrownHandlerControl), new PropertyMetadata(PositioningStrategy.RightTopInner));
+        // Inherited, so that a container can define the value for all devices inside it.
+        public static readonly DependencyProperty PositionStrategyProperty = DependencyProperty.RegisterAttached(
+            "PositionStrategy",
+            typeof(PositioningStrategy),
+            typeof(CrownHandlerControl),
+            new FrameworkPropertyMetadata(PositioningStrategy.RightTopInner, FrameworkPropertyMetadataOptions.Inherits));
 
         public static Thickness GetPositionDistance(DependencyObject obj) { return (Thickness)obj.GetValue(PositionDistanceProperty); }
         public static void SetPositionDistance(DependencyObject obj, Thickness value) { obj.SetValue(PositionDistanceProperty, value); }
-        public static readonly DependencyProperty PositionDistanceProperty = DependencyProperty.RegisterAttached("PositionDistance", typeof(Thickness), typeof(CrownHandlerControl), new PropertyMetadata(new Thickness(20, -68, 0, 0)));
+        // Inherited, so that a container can define the value for all devices inside it.
+        public static readonly DependencyProperty PositionDistanceProperty = DependencyProperty.RegisterAttached(
+            "PositionDistance",
+            typeof(Thickness),
+            typeof(CrownHandlerControl),
+            new FrameworkPropertyMetadata(new Thickness(20, -68, 0, 0), FrameworkPropertyMetadataOptions.Inherits));
 
         public static Thickness GetClickPlacement(DependencyObject obj) { return (Thickness)obj.GetValue(ClickPlacementProperty); }
         public static void SetClickPlacement(DependencyObject obj, Thickness value) { obj.SetValue(ClickPlacementProperty, value); }
